Several helpers here answer bad input with a wrong result or an unhelpful error. Rounding up with a negative interval can return something below the original value, and rounding close to the int maximum can wrap to a negative number. Testing a bit outside the field quietly reports on a different bit. A pay amount too large for a decimal fails without saying which inputs caused it.

Negative intervals, unrepresentable rounded values and out-of-range bit positions should raise exceptions that name the offending values. Pay overflow should stay an OverflowException but state its inputs. Valid input, and an interval of zero, must behave as today.

The helpers I am concerned with share one weakness: when the input makes no sense, the caller either gets a plausible but wrong value or gets an exception that says nothing about the cause. Both are expensive in small arithmetic utilities, because the wrong number travels some way before anyone notices it. I want each of these cases to fail at the point of the call, with the values in the message.

RoundUpToNearest ends by returning (value / interval + 1) * interval. That formula assumes a positive interval. With value 23 and interval -10, the division gives -2, adding one gives -1, and multiplying by -10 gives 10. A method that rounds up has just returned something smaller than its input. Nothing in the signature or in the parameter description warns the caller about that.

One way out is to take the absolute value of the interval and carry on. I decide against it, because a negative interval is much more likely to be a miscalculated setting or swapped arguments than a deliberate request, and quietly repairing it hides the mistake. An ArgumentOutOfRangeException for "interval", carrying the actual value, is the conventional answer. I put the check first in the method, so every negative interval is refused whatever the value is. Interval zero is a documented case that returns the value unchanged, so it has to keep passing.

The same return expression has a second problem at the top of the range. For value 2147483647 and interval 10, the division gives 214748364, adding one gives 214748365, and the product should be 2147483650. That does not fit in an int, so in the default unchecked context it wraps to -2147483646. Again the caller asks for a larger number and receives a hugely negative one, with no sign that anything went wrong.

Wrapping the expression in checked would catch this, but the resulting exception would carry only the runtime's general wording about arithmetic overflow. Doing the product in 64 bits lets me compare the true result with int.MaxValue and say which value and interval were involved. With the example above, the new code computes 2147483650 as a long, sees that it exceeds the limit, and throws an OverflowException that mentions 2147483647 and 10. For 23 and 10 it still computes 30 and casts it back safely.

Only the upper limit needs testing. With the interval known to be positive, the next multiple for a negative value can never be larger than the interval itself, which is an int, and moving toward zero cannot go below int.MinValue. The comment above the return also records that -23 with interval 10 gives -10, although -20 would be the closer multiple. That is a question of rounding rules rather than of error reporting, so I keep that result exactly as it is.

TestBit has the quieter version of the same fault. C# masks the shift count of an int to its low five bits, so position 33 on an int field tests bit 1, and position -1 tests bit 31. With a bit field of 2, asking for position 33 returns true today, although an int has no such bit. The long overload masks to six bits instead, so position 64 tests bit 0 there.

I consider returning false for such positions, since SetBit reports out-of-range positions that way. For SetBit, false means the operation did not happen, and the formatter relies on that by combining the results as it goes. For TestBit, false already means the bit is clear, so the caller could not tell a clear bit from a nonsensical question. Throwing is the only answer that keeps the two apart, and it leaves the return value with a single meaning.

Both overloads need the same check with a different width, so I put it in one private method that takes the position and the number of bits. It rejects anything below zero or at or above that count, and the message gives the highest valid position: 31 for an int, 63 for a long. Position 33 on an int field now raises an ArgumentOutOfRangeException for "position" instead of answering about bit 1, while positions 0 and 31 pass and the shift does exactly what it does now.

The formatter also calls TestBit with an index while walking a bit field. That index probably stays inside the field's width, since a larger one would only repeat bits already seen, but it is worth confirming the loop's upper limit before relying on it. If it does run past the end, the exception will show a mistake that is currently masked, and the loop is the right place to correct it.

The two GetPayAmount overloads already fail when the product cannot be turned into a decimal, because the explicit conversion from double throws an OverflowException. The trouble is what that exception says: it describes a value too large or too small for a decimal and mentions neither the cost, the multiplier nor the duration. An hourly cost of 25 with a multiplier of NaN and a duration of 60 ends in that same wording, which sends the reader looking for a large amount that does not exist.

I keep the exception type, because code that catches OverflowException around a pay calculation should continue to work. Each overload catches the conversion failure and throws a new OverflowException that lists its own inputs and keeps the first one as the inner exception. For the NaN example the message reads that the pay amount for hourly cost 25, rate multiplier NaN and work duration 60 cannot be represented as a decimal. I choose "cannot be represented" over "too large" because it is true of NaN and infinities as well.

The multiplication moves into a local before the try block, so only the conversion is covered. If the duration conversion in Formatter ever overflowed by itself, that error would pass through untouched rather than being mislabelled as a pay amount problem. The arithmetic and its order stay the same, so every amount that converts today converts to the same decimal. I do not refuse negative costs, multipliers or durations either, since they give a well-defined result and may be used for corrections.

Tests should pin both sides of each limit. For rounding, that means 23 with 10 giving 30, 23 with 0 giving 23, 23 with -10 throwing, and 2147483647 with 10 throwing rather than going negative. For bits, the first and last positions of both widths should succeed, while -1, 32 on an int and 64 on a long should throw with the parameter name "position". For pay, a NaN multiplier should give an OverflowException whose message contains all three inputs and whose inner exception is set, and an ordinary amount should match its present value.

@@ -13,8 +13,20 @@
 		/// <param name="value">The value to be rounded up.</param>
 		/// <param name="interval">The value used to round up.</param>
 		/// <returns>The rounded up value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+		/// <exception cref="OverflowException">The rounded up value does not fit in an int.</exception>
 		public static int RoundUpToNearest(int value, int interval)
 		{
+			// A negative interval would round the wrong way: 23 with interval -10 would give
+			// (-2 + 1) * -10 = 10, which is below the original value.
+			if (interval < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"interval",
+					interval,
+					"The rounding interval cannot be negative.");
+			}
+
 			// An interval of zero returns the value unchanged, which also avoids a division by
 			// zero in the modulo below.
 			if (interval == 0)
@@ -32,7 +44,20 @@
 			// Integer division truncates toward zero, so 23 with interval 10 gives (2 + 1) * 10 =
 			// 30. For negative values truncation moves toward zero, so -23 with interval 10 gives
 			// (-2 + 1) * 10 = -10.
-			return (value / interval + 1) * interval;
+			// The product is computed in 64 bits, since the next multiple of a value close to
+			// int.MaxValue may not fit in an int and would wrap to a negative number.
+			long rounded = ((long)value / interval + 1) * interval;
+
+			if (rounded > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Rounding {0} up to a multiple of {1} exceeds the largest int value, {2}.",
+					value,
+					interval,
+					int.MaxValue));
+			}
+
+			return (int)rounded;
 		}
 
 		/// <summary>
@@ -66,10 +91,13 @@
 		///<param name="bitField">The bit field to check.</param>
 		///<param name="position">The bit position.</param>
 		///<returns>True if the bit is set, false otherwise.</returns>
+		///<exception cref="ArgumentOutOfRangeException">The position is not between 0 and 31.</exception>
 		public static bool TestBit(int bitField, int position)
 		{
-			// C# masks an int shift count to its low five bits, so position 33 tests bit 1; there
-			// is no range check here, unlike SetBit.
+			// C# masks an int shift count to its low five bits, so without this check position 33
+			// would test bit 1. Returning false, as SetBit does, would look like a clear bit.
+			CheckBitPosition(position, 32);
+
 			return ((bitField & (1 << position)) != 0);
 		}
 
@@ -79,11 +107,32 @@
 		///<param name="bitField">The bit field to check.</param>
 		///<param name="position">The bit position.</param>
 		///<returns>True if the bit is set, false otherwise.</returns>
+		///<exception cref="ArgumentOutOfRangeException">The position is not between 0 and 63.</exception>
 		public static bool TestBit(long bitField, int position)
 		{
+			// A long shift count is masked to six bits, so position 64 would test bit 0.
+			CheckBitPosition(position, 64);
+
 			// The long literal keeps the shift in 64 bits; a plain 1 would be an int shift masked
 			// to five bits and wrong for positions 32 to 63.
 			return ((bitField & (1L << position)) != 0);
+		}
+
+		///<summary>
+		/// Check that a bit position lies inside a bit field and throw if it does not.
+		///</summary>
+		///<param name="position">The bit position to check.</param>
+		///<param name="bitCount">The number of bits in the bit field.</param>
+		///<exception cref="ArgumentOutOfRangeException">The position is outside the bit field.</exception>
+		private static void CheckBitPosition(int position, int bitCount)
+		{
+			if (position < 0 || position >= bitCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"position",
+					position,
+					string.Format("The bit position must be between 0 and {0}.", bitCount - 1));
+			}
 		}
 
 		///<summary>
@@ -232,11 +281,27 @@
 		/// <param name="hourlyCost">The hourly cost values to use.</param>
 		/// <param name="workDuration">The duration of the work.</param>
 		/// <returns>The amount to pat.</returns>
+		/// <exception cref="OverflowException">The amount cannot be represented as a decimal.</exception>
 		public static decimal GetPayAmount(decimal hourlyCost, int workDuration)
 		{
 			// The product is computed in double and cast back, so the result can carry binary
 			// rounding error and is not rounded to cents here.
-			return (decimal)((double)(hourlyCost) * Formatter.DurationToHours(workDuration));
+			double amount = (double)(hourlyCost) * Formatter.DurationToHours(workDuration);
+
+			try
+			{
+				return (decimal)amount;
+			}
+			catch (OverflowException ex)
+			{
+				// The message of the failed cast does not tell which inputs led to it.
+				throw new OverflowException(
+					string.Format(
+						"The pay amount for hourly cost {0} and work duration {1} cannot be represented as a decimal.",
+						hourlyCost,
+						workDuration),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -246,11 +311,28 @@
 		/// <param name="rateMultiplier">The rate multiplier value to use.</param>
 		/// <param name="workDuration">The duration of the work.</param>
 		/// <returns>The amount to pat.</returns>
+		/// <exception cref="OverflowException">The amount cannot be represented as a decimal.</exception>
 		public static decimal GetPayAmount(decimal hourlyCost, double rateMultiplier, int workDuration)
 		{
 			// Same double arithmetic as the overload above, with the multiplier applied before the
 			// duration in hours.
-			return (decimal)((double)(hourlyCost) * rateMultiplier * Formatter.DurationToHours(workDuration));
+			double amount = (double)(hourlyCost) * rateMultiplier * Formatter.DurationToHours(workDuration);
+
+			try
+			{
+				return (decimal)amount;
+			}
+			catch (OverflowException ex)
+			{
+				// A multiplier that is NaN or infinite ends up here as well.
+				throw new OverflowException(
+					string.Format(
+						"The pay amount for hourly cost {0}, rate multiplier {1} and work duration {2} cannot be represented as a decimal.",
+						hourlyCost,
+						rateMultiplier,
+						workDuration),
+					ex);
+			}
 		}
 	}
 }
